The rules in Validate that depend on the customer type are weaker than the attribute checks on the same model. A Client whose State is an empty string or only spaces passes, because only null is rejected. A NonClient whose phone country code is only spaces also passes. On top of that, these errors name no field, so they can't be shown next to the input that caused them.

These conditional checks should treat a blank value as missing, the way the required-field checks do, and each error should point at its field. The message texts and their order must stay as they are.

Validate runs three checks that depend on CustomerType. For a NonClient it rejects a CountryCode that is null or 0. For a Client it rejects a State, but only when State is null. For a NonClient it also rejects CountryCodePhone when string.IsNullOrEmpty is true. Each failure is added as new ValidationResult(message) with no member names.

The file's own comment above the State check admits that an empty State string is not caught there. That is the clearest defect. An empty or blank State is as useless as a null one for a customer whose type demands a State, yet it passes.

The phone country code check is better but still not complete. IsNullOrEmpty lets " " through, so a NonClient with a space-only phone country code is accepted.

Compare this with the attribute rules on the same model. The Required attribute, with its default AllowEmptyStrings of false, trims a string before testing its length. So CustomerName, Address1, City and Phone reject white space as well as null and empty. The conditional rules are meant to be "required, but only for this type", and they should agree with that behaviour. Otherwise the same blank input is refused in one field and accepted in another.

The second weakness is that the results carry no member names. The doc comment presents this as intended: the results belong to the model as a whole. In practice it means a "Please Enter State" message can't be tied to the State input. MVC probably files such results under the model-level key, so they appear only in a summary and never beside the field. Attribute errors are always reported per field. Giving the conditional errors the member they concern makes them consistent with the rest of the model. It is the same purpose again: these checks should behave like Required in every way a caller notices.

I want one test for "missing" and one way of building a per-field result, shared by all three rules. So I'll add a small private static IsMissing(string) that returns string.IsNullOrWhiteSpace(value). I'll also add a private static RequiredForCustomerType(message, memberName) that builds a ValidationResult with a one-element member array.

I considered spelling out State == null || State == "" at the call site. That still misses white space and would drift from the phone check again. Putting [Required] on State is not an option, because State is mandatory only for Client. A conditional-required attribute would mean new infrastructure well beyond this bug.

For member names I use the string literals "CountryCode", "State" and "CountryCodePhone" rather than nameof. The project references System.Web, so I'm not sure which language version it compiles under. Literals work everywhere. The cost is that they must match the property names, and a test should pin that down.

The CountryCode check keeps its logic of null or 0. CountryCode is a nullable int, so there's no blank-string case to handle. Only its result gains the member name. I leave negative values alone, because nothing in these lines says they are invalid, and changing that would be a different task.

Some things stay fixed. Every message text stays exactly as it is, including the trailing space in "Please Enter Country Code For Customer Phone ". The order of checks is unchanged, so a NonClient still gets the CountryCode error before the phone country code error. A type other than Client or NonClient still gets no extra results. The comment above the State check and the Validate summary both become false and need rewriting. The file header also gets a sentence explaining that blank counts as missing and that each error names its field.

Some examples. A Client with State "" today produces no result, because "" == null is false. After the change, IsMissing("") is true, and the call returns one result "Please Enter State" with member "State". A NonClient with CountryCode 44 and CountryCodePhone " " today passes, because IsNullOrEmpty(" ") is false. After the change it returns one result, "Please Enter Country Code For Customer Phone ", for "CountryCodePhone". A NonClient with CountryCode 0 and CountryCodePhone "" gives two messages both before and after. After the change the first names "CountryCode" and the second names "CountryCodePhone", in the same order.

Tests should cover several cases:
- A Client with State null, "", and "   ": each yields exactly one result whose MemberNames is just "State".
- A Client with a real State yields nothing.
- A NonClient with CountryCodePhone " " fails, and one with a real CountryCodePhone and a non-zero CountryCode passes.
- A NonClient with State null gets no State error.
- Any other CustomerType gets an empty sequence.
- The message strings, including the trailing space, are compared exactly.

@@ -2,7 +2,9 @@
  * Holds one name-and-address entry for a master customer and validates it in two ways. Data
  * annotation attributes require a customer name, address 1, city and a phone in 123-123-1234 form.
  * Validate adds rules that depend on CustomerType: Client customers need a State, and NonClient
- * customers need a country code and a phone country code. Any other type gets only the attribute
+ * customers need a country code and a phone country code. A State or phone country code that is
+ * empty or made only of white space counts as missing, just as it does for the attribute checks,
+ * and each of these errors names the field it belongs to. Any other type gets only the attribute
  * checks.
  */
 using JALRINEX.Models.GridServerProcess;
@@ -103,9 +105,11 @@
 
 
         /// <summary>
-        /// Each failed rule adds its own result, so one call can return several. The results carry
-        /// no member name, so they belong to the model as a whole rather than to a field. Example:
-        /// a NonClient with CountryCode 0 and an empty CountryCodePhone yields two messages.
+        /// Each failed rule adds its own result, so one call can return several. Every result names
+        /// the member it concerns (CountryCode, State or CountryCodePhone), so it is reported against
+        /// that field, like the attribute errors. Example: a NonClient with CountryCode 0 and an
+        /// empty CountryCodePhone yields two messages, one for each of those fields; a Client whose
+        /// State is only white space yields one message for State.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -115,21 +119,40 @@
                 // A missing CountryCode (null) and an explicit 0 both fail this check.
                 if (CountryCode == null || CountryCode == 0)
                 {
-                    errorMessages.Add(new ValidationResult("Please Enter Country Code"));
+                    errorMessages.Add(RequiredForCustomerType("Please Enter Country Code", "CountryCode"));
                 }
             }
-            // Only null fails here, so unlike the phone country code check, an empty State string
-            // is not caught by this test.
-            if (CustomerType == (int)CustomerTypeEnum.Client && State == null)
+            // Null, empty and white-space-only values all fail here, the same as the phone country
+            // code check below, so a blank State is reported for a Client.
+            if (CustomerType == (int)CustomerTypeEnum.Client && IsMissing(State))
             {
-                errorMessages.Add(new ValidationResult("Please Enter State"));
+                errorMessages.Add(RequiredForCustomerType("Please Enter State", "State"));
             }
-            if (CustomerType == (int)CustomerTypeEnum.NonClient && string.IsNullOrEmpty(CountryCodePhone))
+            if (CustomerType == (int)CustomerTypeEnum.NonClient && IsMissing(CountryCodePhone))
             {
-                errorMessages.Add(new ValidationResult("Please Enter Country Code For Customer Phone "));
+                errorMessages.Add(RequiredForCustomerType("Please Enter Country Code For Customer Phone ", "CountryCodePhone"));
             }
             return errorMessages;
         }
 
+        /// <summary>
+        /// Builds the result for a field that the customer type makes mandatory. The result names
+        /// the field, so the message is reported against it just as the Required attribute reports
+        /// its own messages, instead of only against the model as a whole.
+        /// </summary>
+        private static ValidationResult RequiredForCustomerType(string errorMessage, string memberName)
+        {
+            return new ValidationResult(errorMessage, new[] { memberName });
+        }
+
+        /// <summary>
+        /// A value counts as missing when it is null, empty or made only of white space, which
+        /// matches how the Required attribute treats strings.
+        /// </summary>
+        private static bool IsMissing(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
     }
 }
